Every time the sales invoice list reloads, the user loses their place. This happens on Refresh, after cancelling, editing or reporting an invoice, and after Synchronize. Focus jumps back to the first row, the list scrolls to the top, and any column widths the user set are replaced by a fresh best fit. In a long list, someone working through invoices one by one has to scroll and search again after every action.

After a reload, the grid should keep the focused invoice, the scroll position and the column widths. When the invoice is no longer listed, for example because it was cancelled, the row now at its position should be focused. The first load should still best-fit the columns.

Today FillGV is the single reload path for the grid, and everything calls it: the Shown handler, the refresh button, Synchronize, and the Del, Edit and REPORTED branches of the row click handler. FillGV queries the invoices into a new DataTable and assigns it to GC.DataSource. It then reapplies visibility, captions, display format and editors, and ends with GV.BestFitColumns(true). Nothing saves the focused row or the scroll position before the rebind, and nothing puts them back afterwards. A new DataTable is a new list, so the view comes back at its first row. The unconditional best fit at the end also throws away any width the user set by hand.

This hurts most in the click handlers. The user has found an invoice in a long list and clicks one of its button cells. The action runs and the list jumps to the top. For Edit, the invoice they just changed is now somewhere off screen. For Del, they were probably working down the list and now have to find their position again. For the REPORTED cell, where the handler calls PrepareInvoice and then reloads, the same thing happens after every attempt.

There are three things to keep: the focused invoice, the first visible row, and the column widths. They must be read before GC.DataSource is replaced, while the old rows are still in the view, and applied once the new rows are bound and every column has its final visibility, caption and editor. FillGV already has natural points for both steps. The read goes just before the DataSource assignment, and the apply replaces the closing BestFitColumns call. That call carries the comment "Runs last so widths reflect the final captions and editors". The restore needs to run last for exactly the same reason.

I will identify the invoice by its serial, not by its row handle. After a reload with changed filters or deleted rows, a handle points at a different invoice. The serial is the key that the Edit, Del, print and XML paths already read from the row, so it is the right thing to search for. The search is a plain loop over data row handles up to GV.DataRowCount, comparing Convert.ToString of the "serial" cell, much like cReport_Click already walks the grid. I prefer this to a locate API whose signature differs between grid versions.

The serial alone cannot cover a cancelled invoice. The query filters on nv.deleted=0, so after Del the invoice is simply gone. For that case I also store the visible index of the row. When the serial is no longer found, I focus the row now at the same visible index, clamped to the last row, and take its handle from GV.GetVisibleRowHandle. In practice this focuses the invoice that followed the cancelled one, which is what someone working down the list wants. The same fallback covers the REPORTED click when the Reported box is unchecked. The filter there is ISNULL(REPORTED,0)!=1, so an invoice that reports successfully drops out of the list on reload, and the row in its place takes the focus.

FillGV gets an optional focusSerial argument, defaulting to null, so that every existing call stays valid. With null, the invoice focused before the reload is kept. Refresh and Synchronize use this, and it fits them because the user did not act on a specific row there. The click handlers pass the serial of the clicked row explicitly. A RowCellClick does not have to move focus to that row, and the row the user acted on is the one that matters. Del, Edit and REPORTED can all read that serial from e.RowHandle at the point where they call FillGV, because the grid has not been rebound yet. Edit can simply pass frm.InvoiceSerial, which it has already set from that cell.

Column widths are saved by FieldName for every column and set back after the rebind. I cannot be sure whether the view keeps its column objects when the data source is replaced or creates them again. The view probably keeps existing columns, but saving and setting back the widths works either way, and when the columns do survive it costs nothing. The best fit stays, but only on the very first fill. The state for this is a private flag that the restore step sets after the first load. Until the flag is set, nothing is captured, and the restore only best-fits, so the first grid the user sees looks exactly as it does today.

TopRowIndex is saved and set back before the focus is assigned, clamped to the last row in case the new list is shorter. MakeRowVisible then runs on the focused handle. If the invoice being focused would end up outside the restored viewport, the grid scrolls just enough to show it, so a row that moves because of the filters is never focused off screen. An empty result does nothing beyond the widths, because there is no row to focus.

The saved state lives in a small private nested class holding the serial, the visible index, the top row index and a width dictionary. Returning these four values from one capture method is clearer than four loose fields that outlive the reload. The capture, search and restore helpers sit right after FillGV, and FillGV only calls them. That keeps FillGV's query and column setup readable.

Here is an example. A list has 120 invoices. The user has scrolled so that TopRowIndex is 30, focused visible index 40 (serial "1045"), and widened the customer name column. They click Del and confirm. Today the reload shows row 0 at the top with focus on it, and customer name back at its best-fit width. With the change, "1045" is not found, visible index 40 now holds the next invoice, the top row is 30 again and the customer name keeps its width. Another example: the user clicks Edit on "1045", changes the customer, and closes the POS dialog. Today the list returns to the top. With the change, FillGV("1045") finds the invoice wherever it now sorts and focuses it.

Other pieces need small updates. The Edit handler's comment says only that the grid is reloaded after the dialog closes, so it should also say that the edited invoice stays focused. The Synchronize comment should say that the focused invoice and scroll position are kept. The Shown handler's first FillGV is the load that best-fits, which deserves a line of comment. The capture and restore code needs GridColumn and GridControl.InvalidRowHandle, so the DevExpress.XtraGrid and DevExpress.XtraGrid.Columns namespaces must be imported. Both belong to the grid library the form already uses.

Some things stay as they are. The query, the filters, the visibility rules for the country and onboarding settings, the captions and the button editors do not change. Callers outside this form only construct it, so the optional parameter on a private method affects nobody else.

A test should cover these cases. First, a reload with no argument keeps the same serial focused after a sort. Second, a reload after a cancel focuses the row at the old visible index, and the last row when the cancelled invoice was last. Third, a focusSerial that is filtered out falls back the same way. Fourth, the first fill still best-fits. Fifth, a manually widened column keeps its width across Refresh. Sixth, an empty result after a filter change does not throw.

@@ -9,6 +9,8 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using EvsaNex.Properties;
 
@@ -23,6 +25,24 @@
         public DateTime FromDate = DateTime.Parse(SYS.User_Setting.Rows[0]["rep_start_date"].ToString());
         public DateTime ToDate = DateTime.Now;
 
+        /// <summary>
+        /// False until the grid has been filled once. The first fill best-fits the columns; later
+        /// fills keep the widths the user left.
+        /// </summary>
+        private bool gridLoaded = false;
+
+        /// <summary>
+        /// Where the user was in the grid before a reload: the focused invoice, its visible
+        /// position, the first visible row and the column widths by field name.
+        /// </summary>
+        private class GridPlace
+        {
+            public string Serial;
+            public int VisibleIndex = -1;
+            public int TopRowIndex;
+            public Dictionary<string, int> Widths = new Dictionary<string, int>();
+        }
+
         public frmSalesBills()
         {
             InitializeComponent();
@@ -37,7 +57,10 @@
             SYS.TranslateGroupControls(gState);
         }
 
-        private void FillGV()
+        /// <param name="focusSerial">Invoice to focus after the reload. When null, the invoice
+        /// focused before the reload stays focused. When the invoice is no longer listed, the row
+        /// now at its position is focused instead.</param>
+        private void FillGV(string focusSerial = null)
         {
             // FillGV rebuilds the grid from the filters. Each filter below defaults to "1=1" so it
             // can always be joined with AND.
@@ -123,6 +146,9 @@
                     ,new SqlParameter("@CustomerID", filter_customer.EditValue ?? DBNull.Value)
                 }
             );
+            // The place is read before rebinding, while the old rows are still in the view.
+            GridPlace place = CaptureGridPlace(focusSerial);
+
             // Grid columns exist only once the data source is bound, so all column setup must
             // follow this line.
             GC.DataSource = InventoryDT;
@@ -209,9 +235,84 @@
             GV.Columns["Del"].ColumnEdit = SYS.GridButton("Delete", Resources.del);
             GV.Columns["Prnt"].ColumnEdit = SYS.GridButton("Print", Resources.icons8_print_16);
             GV.Columns["pXml"].ColumnEdit = SYS.GridButton("Save as XML", Resources.icons8_xml_32);
-            // Runs last so widths reflect the final captions and editors.
-            GV.BestFitColumns(true);
-
+            // Runs last so widths and focus reflect the final captions, editors and visibility.
+            RestoreGridPlace(place);
+
+        }
+
+        private GridPlace CaptureGridPlace(string focusSerial)
+        {
+            GridPlace place = new GridPlace();
+            place.Serial = focusSerial;
+
+            // Nothing to keep before the first fill.
+            if (!gridLoaded) return place;
+
+            int handle = focusSerial == null ? GV.FocusedRowHandle : FindSerialRowHandle(focusSerial);
+
+            if (focusSerial == null && handle >= 0 && GV.IsValidRowHandle(handle))
+            {
+                place.Serial = Convert.ToString(GV.GetRowCellValue(handle, "serial"));
+            }
+
+            // The visible position is the fallback when the invoice is gone after the reload.
+            if (handle != GridControl.InvalidRowHandle && GV.IsValidRowHandle(handle))
+            {
+                place.VisibleIndex = GV.GetVisibleIndex(handle);
+            }
+
+            place.TopRowIndex = GV.TopRowIndex;
+
+            foreach (GridColumn col in GV.Columns)
+            {
+                place.Widths[col.FieldName] = col.Width;
+            }
+
+            return place;
+        }
+
+        private int FindSerialRowHandle(string serial)
+        {
+            if (serial == null) return GridControl.InvalidRowHandle;
+
+            for (int i = 0; i < GV.DataRowCount; i++)
+            {
+                if (Convert.ToString(GV.GetRowCellValue(i, "serial")) == serial) return i;
+            }
+
+            return GridControl.InvalidRowHandle;
+        }
+
+        private void RestoreGridPlace(GridPlace place)
+        {
+            // The first fill fits the columns to their content; later fills keep the user's widths.
+            if (!gridLoaded)
+            {
+                GV.BestFitColumns(true);
+                gridLoaded = true;
+                return;
+            }
+
+            foreach (GridColumn col in GV.Columns)
+            {
+                if (place.Widths.ContainsKey(col.FieldName)) col.Width = place.Widths[col.FieldName];
+            }
+
+            if (GV.RowCount == 0) return;
+
+            int handle = FindSerialRowHandle(place.Serial);
+            if (handle == GridControl.InvalidRowHandle)
+            {
+                // The invoice was cancelled or filtered out, so the row now at its position is
+                // focused, or the last row when the list got shorter.
+                if (place.VisibleIndex < 0) return;
+                handle = GV.GetVisibleRowHandle(Math.Min(place.VisibleIndex, GV.RowCount - 1));
+            }
+
+            GV.TopRowIndex = Math.Min(place.TopRowIndex, GV.RowCount - 1);
+            GV.FocusedRowHandle = handle;
+            // Scrolls only if the focused row moved outside the restored view.
+            GV.MakeRowVisible(handle);
         }
 
         private void frmSalesBills_Shown(object sender, EventArgs e)
@@ -231,6 +332,7 @@
             cToDate.EditValue = ToDate;
             // The customer lookup is filled before the first query so its filter is usable.
             DB.FillSearch("customerid", "customername", "tbl_customers_mst", ref filter_customer, "deleted=0");
+            // The first fill best-fits the columns; later reloads keep the user's place.
             FillGV();
         }
 
@@ -350,7 +452,9 @@
                                     ,new SqlParameter("@User", SYS.UserName)
                                 }, false, true
                                 );
-                            FillGV();
+                            // The cancelled invoice is no longer listed, so the row that takes its
+                            // place is focused and the list stays scrolled where it was.
+                            FillGV(Convert.ToString(GV.GetRowCellValue(e.RowHandle, "serial")));
                         }
                 }
             }
@@ -375,11 +479,11 @@
 
                     frmSalesPOS frm = new frmSalesPOS();
                     // Mode 2 opens the existing invoice in the POS form. The grid is reloaded
-                    // after the dialog closes.
+                    // after the dialog closes, with the edited invoice still focused.
                     frm.Mode = 2;
                     frm.InvoiceSerial = GV.GetRowCellValue(e.RowHandle, "serial").ToString();
                     frm.ShowDialog();
-                    FillGV();
+                    FillGV(frm.InvoiceSerial);
                 }
             }
             
@@ -437,7 +541,9 @@
                         SYS.ErrorMsgBox(ex.Message);
                     }
 
-                    FillGV();
+                    // Keeps the invoice focused. If the Reported filter now hides it, the row at
+                    // its position is focused instead.
+                    FillGV(GV.GetRowCellValue(e.RowHandle, "serial").ToString());
                 }
             }
 
@@ -446,13 +552,14 @@
 
         private void cRefresh_Click(object sender, EventArgs e)
         {
+            // Keeps the focused invoice, scroll position and column widths.
             FillGV();
         }
 
         private void Synchronize_Click(object sender, EventArgs e)
         {
             // "1=1" is passed as the condition. The grid is reloaded to show the new REPORTED
-            // states.
+            // states, keeping the focused invoice and scroll position.
             SYS.SyncZatca(true, "1=1");
             FillGV();
         }
